Most rules in the sector tests are only checked in the direction that applies them: a freeze is set but never cleared, a refund is recorded but never deleted, a measurement is deleted but never back-dated, a note is locked but nothing is tried on it afterwards, a client's phone is checked on insert but not on update. A regression in any of these paths would go unnoticed. The tests should also pin down what happens when a rule's effect is later changed, undone or removed, so recalculation and reversal stay covered alongside the first application.

Most facts in this class drive one rule forward and stop. The duplicate-phone test inserts clients and checks the clash on a new record, but never saves an existing client's phone again. If the duplicate search fails to exclude the record being saved, every edit of a client would throw. Nothing catches that today. Swapping a client onto someone else's number through an update is also untested.

The consent test withdraws the expert-sharing consent and checks that the flag is cleared. It does not check that only that record changed. A withdrawal that marks every consent of the client as withdrawn, including the KVKK one, would still pass. It also never grants sharing again after a withdrawal. That is the path where a stale withdrawn record could block the flag from coming back.

The package test freezes the package and sees the end move from day 30 to day 32. It then clears the freeze and goes straight to the deletion refusal without looking at the package. Whether clearing restores the end date and lifts the donduruldu status is the reversal of the freeze rule, and it is unchecked. The deletion side only shows Sil refusing. A package with no appointments should still be deletable, otherwise the refusal could simply be a blanket ban.

The appointment test covers an attended appointment that cannot be deleted, and a legacy appointment flagged paketten_dusuldu that gives its session back on deletion. The ordinary case sits between them and is not covered: a planned appointment that never counted against the package. Deleting it must leave kalan_seans alone. A deletion hook that blindly adds one back would push the count to 4 out of 4 sessions with one attended, and no test would notice.

The measurement test proves the difference is recomputed when a row is deleted. By its own comment, the difference is taken from the previous measurement by date. That makes inserting a back-dated measurement just as important, and so is changing the weight of an existing one. Both are unchecked.

The payment test records a refund and sees paid and owed move. Deleting that refund is not exercised, and that is exactly where a stale odenen would survive if only inserts triggered the recount.

The note-locking test checks which note gets locked. It never runs the lock a second time, and it never tries to change a note once it is locked, so the lock could be purely decorative. The settings test reads a default and one stored value. It does not cover a second write, or whether a stored key leaks into another key's default.

I am not changing any rule or helper. These are all added cases inside the existing facts, plus one new fact. Every existing assertion stays as it is. The only textual change to an existing line is in the payment test: the refund's Kaydet result is now kept in a variable called iade, because the deletion needs its id. Every call I use already appears in this class in the same form: Kaydet with and without an id, Sil, Bul, Listele with a Kosul, the Sanal helper, NotlariKilitle, DanisanBakiye, AyarYaz and SektorAyar. Bul returning null for a deleted row is probably how it behaves, since the file already treats its result as nullable with ! and NotNull.

For the phone rule I add a fact, Danisan_telefon_guncellemede_kendisiyle_cakismaz, built on UzmanliOrtam. It creates two clients with different numbers and saves the first with its own number written as "+90 532 111 22 33". That must not throw. It then tries to move the second client onto "05321112233", which must throw Hata. I read the second client's stored number before the attempt and compare afterwards, rather than asserting a literal. The number is probably normalised on save, and a literal would make the test depend on the storage format rather than the rule. With ayni_telefon_onay = 1 the same update must go through, and the stored value must then differ from what it was. The update of the first client goes through the update path with a differently written own number. If the exclusion is missing, that save throws today, and the test turns red.

For consent I re-read the KVKK record by danisan_id and tur after the withdrawal and expect guncel = 1. I then save a fresh uzman_paylasim consent and expect three things: the client's flag is back at 1, the new record is current, and the withdrawn one still reports guncel = 0.

In the package test the clear-freeze save moves up above the existing comment, followed by a reload of the row. The expected end is Tr.TarihEkle(Tr.Bugun(), 30), the same expression the test already uses right after the sale. The status check is NotEqual("donduruldu"), because the test does not know which status name a live package carries. The existing "With the freeze cleared" comment stays as it is and still describes the following lines. At the end, a second package of the same service is sold and deleted, and Bul must return null. That case has no appointments at all, so the refusal above cannot explain a failure here.

In the appointment test, the trailing Sil of plan and the second Assert.Equal(3, …) together make a unique anchor. After it I create a plain planned appointment four days ahead at 06:00. Following the comment about legacy data, it should not count, so kalan_seans is still 3 after creating it and still 3 after deleting it. Bul for it must then be null. With the current lines this case is simply absent. If the hook adds one back regardless, the new assertion gets 4 where it expects 3.

For measurements, once orta is deleted only day −20 (80 kg) and day 0 (77 kg) remain, and the latest difference is −3. A back-dated Olc(-5, 79m) should get 79 − 80 = −1 as its own difference and move the latest to 77 − 79 = −2. Saving the latest row again with kilo_kg 76 through Kaydet with its id should give 76 − 79 = −3. Height and waist do not change, so the ratios are not asserted again.

For payments, deleting the 300 refund should bring odenen back to 1000. kalan_borc becomes 4000 − 1000 = 3000, and DanisanBakiye for the client also gives 3000. This runs as the dietitian, who already writes the payments in this test. Whether the role may also delete them probably follows the same permission. If it does not, the failure points at a real gap in that role's matrix rather than at the test.

For locking, a second NotlariKilitle call must leave the 73-hour note at 1 and the 71-hour note at 0. Saving new content over the locked note must throw Hata, while the open note still accepts an update. I deliberately do not assert the note text. Session notes may be stored encrypted like the anamnesis, in which case Bul would return a marker instead of the text. For settings, a later AyarYaz of "6" must read back as 6, and an unrelated key with a default of 48 must still return 48.

@@ -75,6 +75,30 @@
     }
 
     [Fact]
+    public void Danisan_telefon_guncellemede_kendisiyle_cakismaz()
+    {
+        using var o = UzmanliOrtam();
+        var app = o.App;
+        var bir = YeniDanisan(app, "Bir", "0532 111 22 33");
+        var iki = YeniDanisan(app, "İki", "0532 111 22 44");
+        // Saving a client again with its own number, written another way, is not a duplicate
+        // of itself, and neither is saving an unrelated field.
+        app.Kaydet("danisan", new Kayit { ["telefon"] = "+90 532 111 22 33" }, bir);
+        app.Kaydet("danisan", new Kayit { ["durum"] = "aktif" }, bir);
+        Assert.NotNull(app.Bul("danisan", bir));
+
+        // Moving the second client onto the first one's number fails just as a new record
+        // would, and the stored number stays as it was.
+        var onceki = app.Bul("danisan", iki)!.Metin("telefon");
+        Assert.Throws<Hata>(() => app.Kaydet("danisan", new Kayit { ["telefon"] = "05321112233" }, iki));
+        Assert.Equal(onceki, app.Bul("danisan", iki)!.Metin("telefon"));
+
+        // With ayni_telefon_onay the same update is accepted.
+        app.Kaydet("danisan", new Kayit { ["telefon"] = "05321112233", ["ayni_telefon_onay"] = 1 }, iki);
+        Assert.NotEqual(onceki, app.Bul("danisan", iki)!.Metin("telefon"));
+    }
+
+    [Fact]
     public void Onam_surumu_geri_cekme_ve_paylasim()
     {
         using var o = UzmanliOrtam();
@@ -94,6 +118,17 @@
         Assert.False(Cevir.Bos(geri["geri_cekilme_tarihi"]));
         Assert.Equal(0, Sanal(o, "onam_kaydi", "guncel", geri));
         Assert.Equal(0, app.Bul("danisan", d)!.Tam("uzmanlar_arasi_paylasim"));
+
+        // The withdrawal touches only that record: the KVKK consent is still current.
+        var kvkkSonra = app.Listele("onam_kaydi", new Kosul { ["danisan_id"] = d, ["tur"] = "kvkk_aydinlatma" }).Single();
+        Assert.Equal(1, Sanal(o, "onam_kaydi", "guncel", kvkkSonra));
+
+        // A new sharing consent after the withdrawal sets the flag again; the new record is
+        // current and the withdrawn one stays withdrawn.
+        var yeniPay = app.Kaydet("onam_kaydi", new Kayit { ["danisan_id"] = d, ["tur"] = "uzman_paylasim", ["onay_tarihi"] = Tr.Simdi() });
+        Assert.Equal(1, app.Bul("danisan", d)!.Tam("uzmanlar_arasi_paylasim"));
+        Assert.Equal(1, Sanal(o, "onam_kaydi", "guncel", app.Bul("onam_kaydi", yeniPay)!));
+        Assert.Equal(0, Sanal(o, "onam_kaydi", "guncel", app.Bul("onam_kaydi", pay)!));
     }
 
     [Fact]
@@ -141,12 +176,23 @@
         Assert.Equal("donduruldu", donuk.Metin("durum"));
         Assert.Equal(Tr.TarihEkle(Tr.Bugun(), 32), donuk.Metin("gecerlilik_bitis"));
 
+        // Clearing the freeze puts the end back on day 30 and takes durum off donduruldu.
+        app.Kaydet("paket_satis", new Kayit { ["dondurma_baslangic"] = null, ["dondurma_bitis"] = null }, p);
+        var acik = app.Bul("paket_satis", p)!;
+        Assert.NotEqual("donduruldu", acik.Metin("durum"));
+        Assert.Equal(Tr.TarihEkle(Tr.Bugun(), 30), acik.Metin("gecerlilik_bitis"));
+
         // With the freeze cleared, one appointment with status gelmedi on the package is enough
         // for Sil to refuse, and the row stays.
-        app.Kaydet("paket_satis", new Kayit { ["dondurma_baslangic"] = null, ["dondurma_bitis"] = null }, p);
         app.Kaydet("randevu", new Kayit { ["danisan_id"] = d, ["paket_satis_id"] = p, ["baslangic"] = Tr.TarihEkle(Tr.Bugun(), 2) + " 07:00:00", ["durum"] = "gelmedi" });
         Assert.Throws<Hata>(() => app.Sil("paket_satis", p));
         Assert.NotNull(app.Bul("paket_satis", p));
+
+        // A second package of the same service with no appointments at all is deleted, so the
+        // refusal above comes from the appointment and not from packages in general.
+        var bos = app.Kaydet("paket_satis", new Kayit { ["danisan_id"] = d, ["hizmet_id"] = h, ["satis_tarihi"] = Tr.Bugun() });
+        app.Sil("paket_satis", bos);
+        Assert.Null(app.Bul("paket_satis", bos));
     }
 
     [Fact]
@@ -173,6 +219,14 @@
         Assert.Equal(2, app.Bul("paket_satis", p)!.Tam("kalan_seans"));
         app.Sil("randevu", plan);
         Assert.Equal(3, app.Bul("paket_satis", p)!.Tam("kalan_seans"));
+
+        // A planned appointment that never counted against the package leaves the count alone
+        // both when it is made and when it is deleted.
+        var bos = app.Kaydet("randevu", new Kayit { ["danisan_id"] = d, ["paket_satis_id"] = p, ["baslangic"] = Tr.TarihEkle(Tr.Bugun(), 4) + " 06:00:00" });
+        Assert.Equal(3, app.Bul("paket_satis", p)!.Tam("kalan_seans"));
+        app.Sil("randevu", bos);
+        Assert.Equal(3, app.Bul("paket_satis", p)!.Tam("kalan_seans"));
+        Assert.Null(app.Bul("randevu", bos));
     }
 
     [Fact]
@@ -197,6 +251,16 @@
         Assert.Equal(-3m, s.Ondalik("onceki_fark_kg"));
         Assert.Equal(0.8m, s.Ondalik("bel_kalca_orani"));
         Assert.Equal(0.5m, s.Ondalik("bel_boy_orani"));
+
+        // A measurement back-dated between the remaining two becomes the previous one for the
+        // latest: its own difference is 79 − 80 = −1 and the latest one's becomes 77 − 79 = −2.
+        var araya = Olc(-5, 79m);
+        Assert.Equal(-1m, app.Bul("olcum", araya)!.Ondalik("onceki_fark_kg"));
+        Assert.Equal(-2m, app.Bul("olcum", son)!.Ondalik("onceki_fark_kg"));
+
+        // Changing the latest weight recomputes its difference too: 76 − 79 = −3.
+        app.Kaydet("olcum", new Kayit { ["kilo_kg"] = 76m }, son);
+        Assert.Equal(-3m, app.Bul("olcum", son)!.Ondalik("onceki_fark_kg"));
     }
 
     [Fact]
@@ -213,6 +277,15 @@
         ClinicHelpers.NotlariKilitle(app);
         Assert.Equal(1, app.Bul("seans_notu", eski)!.Tam("kilitli"));
         Assert.Equal(0, app.Bul("seans_notu", yeni)!.Tam("kilitli"));
+
+        // Running the lock again changes nothing. The locked note refuses new content while the
+        // open one still takes it.
+        ClinicHelpers.NotlariKilitle(app);
+        Assert.Equal(1, app.Bul("seans_notu", eski)!.Tam("kilitli"));
+        Assert.Equal(0, app.Bul("seans_notu", yeni)!.Tam("kilitli"));
+        Assert.Throws<Hata>(() => app.Kaydet("seans_notu", new Kayit { ["icerik"] = "değişti" }, eski));
+        app.Kaydet("seans_notu", new Kayit { ["icerik"] = "güncel" }, yeni);
+        Assert.Equal(0, app.Bul("seans_notu", yeni)!.Tam("kilitli"));
     }
 
     [Fact]
@@ -235,11 +308,19 @@
         app.Kaydet("tahsilat", new Kayit { ["danisan_id"] = d, ["paket_satis_id"] = p, ["tarih"] = Tr.Bugun(), ["tutar"] = 1000 });
         // A refund of 300 (iade_mi = 1) reduces the amount paid: 1000 − 300 = 700 paid and 4000 −
         // 700 = 3300 owed, which is also the client's balance.
-        app.Kaydet("tahsilat", new Kayit { ["danisan_id"] = d, ["paket_satis_id"] = p, ["tarih"] = Tr.Bugun(), ["tutar"] = 300, ["iade_mi"] = 1 });
+        var iade = app.Kaydet("tahsilat", new Kayit { ["danisan_id"] = d, ["paket_satis_id"] = p, ["tarih"] = Tr.Bugun(), ["tutar"] = 300, ["iade_mi"] = 1 });
         var ps = app.Bul("paket_satis", p)!;
         Assert.Equal(700m, ps.Ondalik("odenen"));
         Assert.Equal(3300m, ps.Ondalik("kalan_borc"));
         Assert.Equal(3300m, ClinicHelpers.DanisanBakiye(app, d));
+
+        // Deleting the refund brings the amount paid back to 1000, so 4000 − 1000 = 3000 is owed
+        // on the package and in the client's balance.
+        app.Sil("tahsilat", iade);
+        ps = app.Bul("paket_satis", p)!;
+        Assert.Equal(1000m, ps.Ondalik("odenen"));
+        Assert.Equal(3000m, ps.Ondalik("kalan_borc"));
+        Assert.Equal(3000m, ClinicHelpers.DanisanBakiye(app, d));
     }
 
     [Fact]
@@ -298,6 +379,12 @@
         Assert.Equal(24L, Cevir.Tam(o.App.SektorAyar("iptal_suresi_saat", 24)));
         o.App.AyarYaz("iptal_suresi_saat", "12");
         Assert.Equal(12L, Cevir.Tam(o.App.SektorAyar("iptal_suresi_saat", 24)));
+
+        // A later write replaces the stored value, and another key still falls back to its own
+        // default.
+        o.App.AyarYaz("iptal_suresi_saat", "6");
+        Assert.Equal(6L, Cevir.Tam(o.App.SektorAyar("iptal_suresi_saat", 24)));
+        Assert.Equal(48L, Cevir.Tam(o.App.SektorAyar("hatirlatma_suresi_saat", 48)));
     }
 
     [Fact]
